The request logging in the HTTP client is hard to use when someone turns it on. The local logging switch produces no output at all: bodies are read and then thrown away. The remote switch writes only bodies, so a request without one leaves no trace, no entry says which call or status it belongs to, and images come out as garbled text. Make either switch produce a readable record of every request and its response, identifying the call and the outcome, with a distinct number per request even under concurrency. Behaviour with both switches off must not change.

The logging path is entered when either isLogging or remoteLogging is true, but inside it only remoteLogging leads to a Logger.I call. With isLogging alone set, the handler takes a number, reads the request body into bytes, decodes it, does the same for the response, and drops all of it. That switch costs memory and time and yields nothing, which cannot be what its name promises.

The remote switch has a different weakness: it is built around bodies rather than exchanges. Each Logger.I call sits inside a check that the content is not null, and the text is just the number, an arrow and the decoded body. A GET normally has no request content, so the log holds only a response with a number and no hint of what was asked. The status code is absent too, so a 404 and a 200 with similar bodies look alike.

Take a GET to /items as request 7, answered with a 200 and a 2048-byte image/png body whose length is declared. Today, with remoteLogging on, the request writes nothing and the response writes "00007 < " followed by the PNG bytes forced through UTF-8. With the new code the request gives "00007 > GET /items (no body)" and the response gives "00007 < 200 (image/png, length 2048)". With only isLogging on, today's output is empty, whereas the new code sends those same two entries to the debug output under the HTTPS category.

I want one place that decides where an entry goes, so WriteEntry takes the finished text and checks each switch in turn. With both on, both destinations receive identical text. For the local side I use Debug.WriteLine, since it needs no new dependency and belongs to a developer's session. Its calls are compiled in only when DEBUG is defined, so isLogging stays silent in a release build; I record that in a comment, because otherwise someone would rediscover it the hard way. Sending local entries through Logger as well would make the two switches mean the same thing.

Turning a body into text also belongs in one place, because the request and response halves repeat the same read and decode. DescribeBody returns a marker for null content, decodes textual content in full as UTF-8, and otherwise reports the media type and length. Textual means text/ anything, types ending in json or xml, and URL-encoded forms. I match the ending rather than searching for xml anywhere, because office document types contain "openxmlformats" while being binary archives; the ending still catches forms such as application/problem+json.

Some cases need a deliberate choice. A body with no media type is decoded today, and I keep that, since a server that omits the header may well be sending text. Multipart bodies now appear as a type and length instead of raw text, which I accept because they commonly carry files. A missing length prints as unknown. Non-textual content is not read by the logger at all, so a large download is no longer buffered merely to be described, while textual responses are still read completely before being returned.

For identification I log the method and the path but not the query string. The path is enough to tell calls apart, and the query can be long or carry values that add little to a log entry. HttpClient resolves the request address to an absolute one before the handler runs, so AbsolutePath is safe for requests coming through these clients.

The counter needs attention for the same purpose. RequestNumber += 1L is a separate read and write on a static field, so two overlapping requests can both read 6 and both become 7, and their entries can no longer be paired. The application and the JSON service each build their own client through CustomHttpClient, so overlap across instances is quite possible. Interlocked.Increment returns the incremented value, which keeps the first logged request at 1 and gives each one its own number. A lock would work too, but is more than a single increment calls for.

The switches are private and default to false, so ordinary tests reach only the forwarding path; they should pin that a request and response pass through untouched. The logging path has to be checked in a build with a switch turned on: a request without a body still gets an entry, JSON appears in full, an image appears as type and length, and parallel requests never share a number. If the inner send throws, the exception propagates as it does now, leaving a request entry with no response entry.

@@ -1,8 +1,9 @@
 /*
  * Builds HttpClient instances whose pipeline is the platform handler wrapped in LoggingHandler.
- * LoggingHandler numbers requests with a static counter shared by every instance and can write
- * request and response bodies to Logger. With both logging switches false it forwards each call
- * unchanged. The client timeout comes from WebService.TIMEOUT.
+ * LoggingHandler numbers requests with a static counter shared by every instance and can write one
+ * entry per request and one per response to Logger, to the debug output or to both. Textual bodies
+ * are written in full, others as media type and length. With both logging switches false it
+ * forwards each call unchanged. The client timeout comes from WebService.TIMEOUT.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +21,37 @@
         static readonly bool remoteLogging = false;
         static readonly bool isLogging = false;
 
+        // Debug.WriteLine is compiled in only when DEBUG is defined, so isLogging is silent in release.
+        static void WriteEntry(string entry) {
+            if (remoteLogging) {
+                Logger.I("HTTPS", entry);
+            }
+            if (isLogging) {
+                System.Diagnostics.Debug.WriteLine(entry, "HTTPS");
+            }
+        }
+
+        static bool IsText(string mediaType) {
+            return mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("xml", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A body without a media type is taken as text. Non-textual bodies are not read.
+        static async System.Threading.Tasks.Task<string> DescribeBody(HttpContent content) {
+            if (content == null) {
+                return "(no body)";
+            }
+            var mediaType = content.Headers.ContentType?.MediaType;
+            if (mediaType != null && !IsText(mediaType)) {
+                var length = content.Headers.ContentLength?.ToString() ?? "unknown";
+                return $"({mediaType}, length {length})";
+            }
+            var bytes = await content.ReadAsByteArrayAsync();
+            return System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+        }
+
         protected override async System.Threading.Tasks.Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken) {
             if (!isLogging && !remoteLogging) {
                 // This early return skips the counter bump and every body read.
@@ -28,32 +60,15 @@
 
             // The counter is incremented before use, so the first logged request is number 1; D5
             // pads it, so 7 prints as 00007.
-            var requestNumber = RequestNumber += 1L;
+            var requestNumber = System.Threading.Interlocked.Increment(ref RequestNumber);
 
-            if (request.Content != null) {
-
-                var content = await request.Content.ReadAsByteArrayAsync();
-
-                var contentString = System.Text.Encoding.UTF8.GetString(content, 0, content.Length);
-
-                if (remoteLogging) {
-                    Logger.I("HTTPS", $"{requestNumber:D5} > {contentString}");
-                }
-
-            }
+            var requestBody = await DescribeBody(request.Content);
+            WriteEntry($"{requestNumber:D5} > {request.Method} {request.RequestUri.AbsolutePath} {requestBody}");
             var response = await base.SendAsync(request, cancellationToken);
-            if (response.Content != null) {
-
-                // The body is read after the inner send returns, so the logged text is the whole
-                // response.
-                var content = await response.Content.ReadAsByteArrayAsync();
-
-                var contentString = System.Text.Encoding.UTF8.GetString(content, 0, content.Length);
-                if (remoteLogging) {
-                    Logger.I("HTTPS", $"{requestNumber:D5} < {contentString}");
-                }
-
-            }
+            // A textual body is read after the inner send returns, so its logged text is the whole
+            // response.
+            var responseBody = await DescribeBody(response.Content);
+            WriteEntry($"{requestNumber:D5} < {(int)response.StatusCode} {responseBody}");
             return response;
         }
     }
